A friend list change can carry an addition, a removal, both or neither, and nothing tells a receiver which it got. Code that looks for the addition first quietly loses the removal when both arrive, and an empty change passes unnoticed. Callers should be able to ask a change which of the two it holds. They should also be able to opt in, per instance, to exactly one change, with a protocol error on reading or writing anything else. An opted-in instance should start each read empty. Without opting in, reading, writing and the wire format stay as they are.

The header comment is frank about the situation: an addition sits in field 1, a removal in field 2, either, both or neither may be present, and nothing enforces exactly one. That is a fair description of a lenient reader, but it leaves every consumer to work out what it received. The class is the one place that knows about both halves, so it is the natural place to answer the question.

The need is concrete on the consuming side. The handler for friend changes tests FriendChangeAdd for null and only then, in an else-if, looks at FriendChangeRemove. If a change holds both, the removal is dropped without a trace; if it holds neither, both tests fail and nothing happens. Neither outcome is visible to anyone, because the wrapper offers no way of saying that the shape was unexpected.

I see two separate wants here. One is a cheap question, which of the two is held, that any caller can ask after the fact. The other is a guarantee for callers who regard anything but a single change as bad data. I want both, but the second must be optional, since the present contract openly permits both and neither.

For the question, I add a nested enum ChangeKind with None, Add, Remove and Both, and a read-only Kind property computed from the two existing properties. Computing it on each call is better than storing it: the setters can be called at any time, and a stored value would be one more thing to keep in step. Nesting the enum inside the class also avoids claiming a general name in the QuavaRix namespace.

For the guarantee, I add a RequireSingleChange property that is false by default. A settable property suits the way instances are made: server code builds them with object initialisers, and the acknowledgement reader calls the parameterless constructor and then Read. Both keep working untouched. A constructor argument would serve as well for new callers, but it would oblige me to spell out the parameterless constructor too, for no gain.

Making the check unconditional is the obvious alternative, and I reject it. The acknowledgement reader creates elements of a list and reads each one, so one odd element would make the whole message fail where today it decodes. That is a decision for whoever owns the message, not for this wrapper to impose.

On reading, the check cannot simply look at Kind at the end. Each struct in field 1 replaces the previous object, as the comment there says, so two additions in one wrapper end up looking like a single one. I therefore count the structs as they are decoded, one increment after each nested Read, and compare the count with one. A repeated addition then counts as two and is refused, which is right, because one of them has already been lost.

Take a wrapper carrying one addition and one removal. Under the present lines Read returns normally and both properties are non-null, leaving the handler to pick the addition. Under the new lines a default instance still returns normally with the same contents, and Kind is Both. With RequireSingleChange set, the count is 2 and Read throws a TProtocolException with INVALID_DATA and the text "FriendChangeBase must hold exactly one change, found 2".

Take next a wrapper with no fields. Today Read succeeds and, on a fresh instance, leaves both properties null. A default instance goes on doing that and reports None, while a strict one throws with "found 0". The same happens in strict mode when only unrecognised fields arrive, because only decoded additions and removals are counted. That means a strict reader refuses a future third kind of change, which I think is what somebody asking for exactly one of these two would want.

Reusing an instance needs some thought. Read does not clear anything when it starts, so an object that has read an addition and then reads a removal ends up holding both. In strict mode that would be absurd: the count for the second read is 1, the check passes, and Kind answers Both. So a strict instance drops its two fields and resets __isset before reading. I leave the default mode alone, since somebody may depend on values surviving a read, and the guarantee is not promised there.

The position of the read check matters too. I put it after ReadStructEnd, so the wrapper has been consumed in full before the exception goes out, and inside the existing try, so the finally block still runs DecrementRecursionDepth. Throwing at the second struct would be slightly earlier but would leave the protocol in the middle of the wrapper. The object keeps what it decoded when the check fails, which may help a caller who wants to inspect it.

On writing, the check goes ahead of IncrementRecursionDepth. Nothing belonging to this wrapper has been written by then and no depth has to be undone. An enclosing message may already have put out some of its own bytes, so a caller who turns the option on for sending should treat the failure as the loss of that message. Writing counts the non-null properties, since there can be no repeats on that side, and shares the helper that raises the error, so both directions give the same text.

RequireSingleChange is a setting of the local object and never reaches the wire, so a peer cannot tell whether it is in use. The one thing I would still check is whether anything in the program serialises these objects by reflecting over public properties, as it would then pick up two more. The Thrift path has its own Read and Write, so that is probably not the case. The header comment also has to change, because its claim that nothing enforces exactly one stops being true.

Tests should pin down the four values of Kind, including the return to None after a property is assigned null. They should show that a default instance still reads an empty wrapper and a double one without an exception, and that a strict one refuses both, as well as a repeated addition. A strict instance that reads an addition and then a removal should report Remove. Finally, a strict write of an empty or double change should throw before any output reaches the protocol, and a strict write of a single change should give the same bytes as a default one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a change to the friend list as two optional nested structs: an addition in field 1 and a
  * removal in field 2. Read and Write treat them independently, so either, both or neither may be
- * present, and nothing here enforces exactly one. Each nested struct is decoded and encoded by its
+ * present. Only an instance with RequireSingleChange set insists on exactly one, in both
+ * directions. Kind tells which of the two are held. Each nested struct is decoded and encoded by its
  * own Read or Write on the same protocol, and this class raises the recursion depth around the
  * whole wrapper.
  */
@@ -41,6 +42,43 @@
       }
     }
 
+    // Which of the two changes an instance holds.
+    public enum ChangeKind
+    {
+      None,
+      Add,
+      Remove,
+      Both
+    }
+
+    // Worked out from the two properties on every call, so it follows later assignments. A property
+    // that was assigned null counts as not held.
+    public ChangeKind Kind
+    {
+      get
+      {
+        if (FriendChangeAdd != null)
+        {
+          return FriendChangeRemove != null ? ChangeKind.Both : ChangeKind.Add;
+        }
+        return FriendChangeRemove != null ? ChangeKind.Remove : ChangeKind.None;
+      }
+    }
+
+    // When set, Read and Write throw a TProtocolException unless there is exactly one change, and
+    // Read first drops whatever the instance held. Off by default. This is a local setting and is
+    // never written to the protocol.
+    public bool RequireSingleChange { get; set; }
+
+    private static void CheckSingleChange(int changes)
+    {
+      if (changes != 1)
+      {
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          "FriendChangeBase must hold exactly one change, found " + changes);
+      }
+    }
+
     private Isset __isset;
     private struct Isset
     {
@@ -55,6 +93,16 @@
       ip.IncrementRecursionDepth();
       try
       {
+        if (RequireSingleChange)
+        {
+          // A change left over from an earlier Read would otherwise sit next to the new one.
+          _FriendChangeAdd = null;
+          _FriendChangeRemove = null;
+          __isset = new Isset();
+        }
+        // Counts decoded structs rather than filled properties, so that a repeated field is noticed
+        // even though only its last copy is kept.
+        int changes = 0;
         TField field;
         ip.ReadStructBegin();
         while (true)
@@ -73,6 +121,7 @@
                 // keeps only its last copy.
                 FriendChangeAdd = new FriendChangeAdd();
                 FriendChangeAdd.Read(ip);
+                changes++;
               }
               else
               {
@@ -84,6 +133,7 @@
               {
                 FriendChangeRemove = new FriendChangeRemove();
                 FriendChangeRemove.Read(ip);
+                changes++;
               }
               else
               {
@@ -99,6 +149,11 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        // Checked only here, so the whole wrapper has been consumed before anything is thrown.
+        if (RequireSingleChange)
+        {
+          CheckSingleChange(changes);
+        }
       }
       finally
       {
@@ -108,6 +163,21 @@
 
     public void Write(TProtocol op)
     {
+      // Checked before the depth is raised and before any output, so a refused change leaves
+      // nothing of itself on the protocol.
+      if (RequireSingleChange)
+      {
+        int changes = 0;
+        if (FriendChangeAdd != null)
+        {
+          changes++;
+        }
+        if (FriendChangeRemove != null)
+        {
+          changes++;
+        }
+        CheckSingleChange(changes);
+      }
       op.IncrementRecursionDepth();
       try
       {
